A DialogUser notes only the first message dialog it finds. Once a dialog has been seen, later dialogs under the same DialogUser leave no record, and the time limit for them keeps counting from the first dialog or the last press. A test that follows several dialogs, across two calls or a dialog that opens another, cannot check what the later ones showed. I want every dialog's texts kept in the order the dialogs opened, with Shown and FormsSeen meaning what they mean today. Each new dialog should get a fresh time limit, and a test should cover two calls under one DialogUser.

DialogUser runs a Windows Forms timer that ticks every 100 ms inside whatever modal loop is running. On each tick it looks through Application.OpenForms for a visible form whose type name is MessageForm1. On the first tick that finds one, ticks goes from 0 to 1, FormsSeen is incremented and Shown is filled with the visible control texts joined by "|". Because ticks is never set back to 0, that block runs only once per DialogUser. The comment next to it says so and concludes that tests must make a new DialogUser for every call.

That is a real gap, because the timer keeps running after the first dialog closes. Presses queued behind the first one are still applied to whatever MessageForm1 is open on later ticks. A DialogUser built with "Print Next Line" and "Cancel" therefore drives two dialogs, but only the first dialog's texts are ever recorded. The program already has a test that builds its failure message as "last dialog of " + FormsSeen + ": " + Shown. That reads as if the author expected the helper to know about later dialogs, which it does not.

The time limit has a related flaw. A press sets ticks back to 1, but nothing else does. A second dialog that opens with no press pending inherits the count from the earlier one, so it may be cancelled well before ten seconds have passed.

I keep Shown and FormsSeen exactly as they are. Other tests assert Equal(1, user.FormsSeen) and look for texts in Shown. If I made them count every dialog or track the last one, those tests could get different values. So I add a public Dialogs list of strings that holds every dialog's joined texts in opening order. Shown becomes Dialogs[0] when the first dialog is noted, which is the same string it gets today.

To tell a new dialog from one already noted, I keep the form the previous tick found in a private current field. A found form that is not current is new: its texts are appended to Dialogs and it becomes current. A tick that finds no visible dialog sets current back to null. This covers two cases. The second call's dialog is very likely a new form instance, so it differs by reference. If the message system does reuse one instance, a tick that falls while nothing is shown still separates the two dialogs. I prefer this to resetting ticks to 0, which the surrounding code suggests. Resetting ticks would run the FormsSeen and Shown block again and change what existing callers read.

When a new dialog arrives after the first, ticks is set to 1, just as a press does. The next ticks++ then takes it to 2, not back through 0, so the first-dialog block does not run again. The cap of 100 then counts from the later of the last press and the newest dialog. For the very first dialog, ticks is still 0, so it goes through the old path: the form is added to Dialogs, ticks++ returns 0, FormsSeen becomes 1 and Shown takes Dialogs[0]. The comments around ticks and the class summary describe only one dialog and a limit counted from the press alone, so I update them to match.

Take two calls of TemplateExitConfirmForEdit with "First" and then "Second" under one DialogUser("No", "No"). Today Shown holds only the first dialog's texts, which contain "changes to First?". FormsSeen is 1, and nothing records that the second dialog showed "changes to Second?". With the new lines, Dialogs has two entries, the first containing "changes to First?" and the second "changes to Second?". FormsSeen is still 1 and Shown equals Dialogs[0]. The second "No" is applied in the second dialog's modal loop, because the first press ends the first loop in the same tick and the first form is hidden before the next tick can fire.

In the disabled-message case, DisplayMessage returns DISABLED without opening any form, so no tick finds a dialog and Dialogs stays empty. I add Assert.Empty(user.Dialogs) beside the existing FormsSeen check. This sharpens the test and drops nothing.

The new test pins down the parts that matter. Both calls return No. Dialogs.Count is 2 and each entry holds its own filled value. FormsSeen stays 1 and Shown equals the first entry. Together these cover the new list, the separation of two consecutive dialogs, and the unchanged meaning of the old fields.

A forced cancel still works as before: the cap is checked against ticks for whichever dialog is current. A dialog that opens another dialog inside its own handling is noted too, because the inner form is visible and differs from current. One edge remains. If two MessageForm1 windows were visible at once, FirstOrDefault picks one consistently and only that one is noted. That is acceptable, since message dialogs are modal and only one should be visible at a time.

@@ -17,9 +17,10 @@
 namespace FormaticUI.Tests
 {
     /// <summary>
-    /// Works the open message dialog the way a user does, from a timer on the test's thread, which
-    /// the dialog's modal loop runs: it notes what the dialog shows, then presses the controls
-    /// named, one a tick. A dialog still open after ten seconds is closed, so no run hangs.
+    /// Works the open message dialogs the way a user does, from a timer on the test's thread, which
+    /// each dialog's modal loop runs: it notes what every dialog shows, in the order they open, then
+    /// presses the controls named, one a tick, on whichever dialog is open. A dialog left open ten
+    /// seconds after it opened or after the last press is closed, so no run hangs.
     /// </summary>
     sealed class DialogUser : IDisposable
     {
@@ -30,6 +31,11 @@
         private readonly Timer timer = new Timer();
         private readonly Queue<string> presses;
         /// <summary>
+        /// The dialog the last tick found open, or null once none is open; a dialog other than this
+        /// one is a new dialog.
+        /// </summary>
+        private Form current;
+        /// <summary>
         /// Ticks counted since the dialog was first seen or since the last press; 0 means that no
         /// dialog has been seen yet.
         /// </summary>
@@ -39,6 +45,11 @@
         /// </summary>
         public int FormsSeen;
         public string Shown = "";
+        /// <summary>
+        /// The texts of every dialog seen, in the order they opened, joined as in Shown, so one
+        /// DialogUser can follow several calls or a dialog that opens another.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
 
         public DialogUser(params string[] press)
         {
@@ -53,19 +64,26 @@
         {
             // The dialog is found by the type name MessageForm1, and only while it is visible.
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageForm1" && f.Visible);
-            if (form == null) return;
-            // The texts are noted only on the first tick that finds a dialog, and ticks is never
-            // set back to 0, so each DialogUser notes one dialog; the tests therefore make a new
-            // one for every call.
+            if (form == null) { current = null; return; }
+            // A dialog is new when it is not the one the last tick found open. Its visible controls
+            // with text are joined with "|", which is how tests can look for runs such as
+            // "Cancel|Yes|No", and added to Dialogs.
+            if (form != current)
+            {
+                current = form;
+                Dialogs.Add(string.Join("|", WindowUser.Controls(form).Where(c => c.Visible && c.Text != "").Select(c => c.Text)));
+                // A new dialog after the first starts the time limit afresh, as a press does.
+                if (ticks > 0) ticks = 1;
+            }
+            // Shown and FormsSeen keep only the first dialog, as ticks is never set back to 0;
+            // the texts of later dialogs are found in Dialogs.
             if (ticks++ == 0)
             {
                 FormsSeen++;
-                // Visible controls with text are joined with "|", which is how tests can look for
-                // runs such as "Cancel|Yes|No".
-                Shown = string.Join("|", WindowUser.Controls(form).Where(c => c.Visible && c.Text != "").Select(c => c.Text));
-            }
-            // A press sets ticks back to 1, so the time limit counts from the last press and not
-            // from the dialog's opening.
+                Shown = Dialogs[0];
+            }
+            // A press or a new dialog sets ticks back to 1, so the time limit counts from the last
+            // of these and not from the first dialog's opening.
             if (ticks > 100) { form.DialogResult = DialogResult.Cancel; return; }
             if (presses.Count == 0) return;
             // If no control yet shows the next text, for example a link that appears only after
@@ -120,6 +138,7 @@
                     // FormsSeen confirms.
                     Assert.Equal(VeldetroMessageResult.DISABLED, Api.DisplayMessage(null, VeldetroMessageTypes.Error, "Enter only numerals"));
                     Assert.Equal(0, user.FormsSeen);
+                    Assert.Empty(user.Dialogs);
                 }
                 // A fresh application domain starts with no settings loaded, as a restart does. Mono
                 // keeps user settings per domain name, so it takes this domain's name.
@@ -192,6 +211,23 @@
         }
 
         [Fact]
+        public void OneDialogUserNotesEveryDialogInTurn()
+        {
+            // One DialogUser serves two calls: each "No" is pressed on the dialog open at the time.
+            using (DialogUser user = new DialogUser("No", "No"))
+            {
+                Assert.Equal(VeldetroMessageResult.No, Api.DisplayMessage(null, VeldetroMessageTypes.TemplateExitConfirmForEdit, "First"));
+                Assert.Equal(VeldetroMessageResult.No, Api.DisplayMessage(null, VeldetroMessageTypes.TemplateExitConfirmForEdit, "Second"));
+                Assert.Equal(2, user.Dialogs.Count);
+                Assert.Contains("changes to First?", user.Dialogs[0]);
+                Assert.Contains("changes to Second?", user.Dialogs[1]);
+                // Shown and FormsSeen still tell of the first dialog only.
+                Assert.Equal(1, user.FormsSeen);
+                Assert.Equal(user.Dialogs[0], user.Shown);
+            }
+        }
+
+        [Fact]
         public void CsvProgressFillsBothRowsOfALongValueAndPrintNextLineGoesOn()
         {
             using (DialogUser user = new DialogUser("Print Next Line"))
